The VAT ID check and the reset that follows it repeat the same details in several places. The check spells out its seven locked buttons twice, once to disable and once to re-enable. The check and the reset each hold their own cell colours and their own search for the VAT ID column. If one copy changes and its twin does not, a button stays greyed out or coloured cells are never cleared. Each detail should be stated once and used by both sides, with the form behaving exactly as it does today.

The worker behind the VAT ID check locks the form before it starts and unlocks it when it ends. It does this with seven nearly identical statements on each side, one per button: CALLAZA_BKIP, CALLAZA_BTST, 5, 11, 6, 13 and 7. Each locking statement writes the button ID three times, and each unlocking statement writes it twice. Nothing ties the two groups together except that somebody typed the same IDs in both.

The colours have the same weakness, and there it is easier to miss. The worker packs red and black into integers and holds 886527 as a local number for IDs that could not be verified. m_RefreshICDPH recomputes red and black and repeats 886527 under different local names, then uses them to recognise the cells it has to turn black again. The reset only works because the two sets of numbers happen to be equal. If someone changes the unverified colour in the worker alone, the reset passes over those cells, and the marks survive after the lists have been emptied.

The column search is the third pair. Both methods take a name from the mapping, loop over the data table columns comparing names, and leave the index at 0 when nothing matches. These two loops also have to agree, because the reset must look at the column the worker coloured.

I want each of these facts in one place. The button IDs become one private array at the top of the class, the three colours become private fields beside it, and the column search becomes one small private method placed just before m_RefreshICDPH, which is one of its two users. Public signatures stay as they are, so the forms that call m_OverenieICDPH and m_RefreshICDPH need no change.

For unlocking I do not need the array at all. The worker already records every button it disables in alDisabledItems, so walking that list is enough. The present code asks the list about each of seven fixed IDs, which gives the same result with more to maintain. The count test around it also becomes unnecessary, since looping over an empty list does nothing. The order does not change either, because the buttons are recorded in the order they are locked, and that is the order in which they are unlocked today.

Take a form where button 5 is already disabled when the check starts and the other six are enabled. Today the worker records CALLAZA_BKIP, CALLAZA_BTST, 11, 6, 13 and 7, and the closing block enables those six while 5 stays disabled. With the loop, the same six IDs enter the list in the same order, and the same six are enabled again. I keep recording the ID before switching the button off, so if disabling a button throws, that button is still on the list when the closing block runs.

For the colours, take a data table whose VAT ID column sits at index 2, with an unverified value in the first row. Today the worker calls SetCellFontColor with 1, 3 and 886527. Later the reset reads that cell, finds 886527 and sets it to 0, which is packed black. With shared fields the arguments are identical. An invalid value gets 255, since red has 255 in its lowest byte and zeros above it, and the reset recognises that number as well. The arithmetic moves unchanged, together with the comment that explains the packing.

I considered building a lookup from result kind to colour, or merging the worker's three-way branch into one helper that both chooses and paints. The branch also sets one flag per outcome, and those flags are separate local variables. A helper would have to hand them back somehow, which costs more than it saves. So the branch keeps its shape and only takes its colour values from the shared fields.

The fallback to index 0 deserves care. A missing column might arguably deserve an error, but today an unmatched name means the first column is used, in both methods. The shared search returns 0 in that case, and its summary says so. A key that is absent from the mapping still fails on the ToString call, as it does now, because I keep that expression. With a mapped name at index 2 of a five-column table the method returns 2, and with a name that occurs nowhere it returns 0, just as both loops give today.

In the reset, the current condition reads the same cell's colour twice, once against red and once against 886527. I read it once into a local and compare that. Nothing happens between the two reads, so the outcome should be the same, and the condition becomes short enough to take in at a glance. Cells in any other colour are still left alone, which the comment there already promises. The comment about an unmatched column needs new wording, since the index is no longer a variable that is simply left at its starting value.

The shared values are safe across threads. The worker runs on its own thread while a form may use the reset from another, but the colours are never written after the class is initialised, and nothing here writes to the button array. The column search keeps its state in locals. I make the unverified colour a constant because it is a literal, whereas red and black are computed from Color properties and so have to be static readonly.

A test with a fake form should pin down three things. After a completed check, exactly the buttons that were enabled before are enabled again. A cell marked 255 or 886527 becomes 0 after the reset, while a cell in some other colour is untouched. A mapping to an unknown column name acts on the first column in both the check and the reset. The last one matters most, because it is an odd rule that a later reader could easily tidy away.

@@ -26,6 +26,16 @@
 {
     public partial class CALLAZA_Bussiness : CALLAZA.Base.Bussiness.CALLAZA_Bussiness
     {
+        // Buttons locked while a VAT ID check runs, in the order they are disabled.
+        private static readonly String[] _arrLockedButtonsICDPH = { "CALLAZA_BKIP", "CALLAZA_BTST", "5", "11", "6", "13", "7" };
+
+        // Font colours of the VAT ID cells. The check sets them and m_RefreshICDPH looks for them,
+        // so both must use the same values. Colours are packed as R | G<<8 | B<<16, so red gives
+        // 255 and black gives 0.
+        private const Int32 _iColorUnverifiedICDPH = 886527;
+        private static readonly Int32 _iColorInvalidICDPH = Color.Red.R | Color.Red.G << 8 | Color.Red.B << 16;
+        private static readonly Int32 _iColorValidICDPH = Color.Black.R | Color.Black.G << 8 | Color.Black.B << 16;
+
         /// <summary>
         /// Replaces callaza_parameter1 with a_sOHLA and callaza_parameter2 with the local currency,
         /// runs the select into a_sboDataTable, binds that to the grid and returns a new
@@ -314,13 +324,11 @@
 
                 // Only buttons that are enabled now are disabled and recorded, so finally
                 // re-enables exactly those and leaves the others as they were.
-                if (sboForm.Items.Item("CALLAZA_BKIP").Enabled) { alDisabledItems.Add("CALLAZA_BKIP"); sboForm.Items.Item("CALLAZA_BKIP").Enabled = false; }
-                if (sboForm.Items.Item("CALLAZA_BTST").Enabled) { alDisabledItems.Add("CALLAZA_BTST"); sboForm.Items.Item("CALLAZA_BTST").Enabled = false; }
-                if (sboForm.Items.Item("5").Enabled) { alDisabledItems.Add("5"); sboForm.Items.Item("5").Enabled = false; }
-                if (sboForm.Items.Item("11").Enabled) { alDisabledItems.Add("11"); sboForm.Items.Item("11").Enabled = false; }
-                if (sboForm.Items.Item("6").Enabled) { alDisabledItems.Add("6"); sboForm.Items.Item("6").Enabled = false; }
-                if (sboForm.Items.Item("13").Enabled) { alDisabledItems.Add("13"); sboForm.Items.Item("13").Enabled = false; }
-                if (sboForm.Items.Item("7").Enabled) { alDisabledItems.Add("7"); sboForm.Items.Item("7").Enabled = false; }
+                foreach (String sButton in _arrLockedButtonsICDPH)
+                {
+                    Item sboButton = sboForm.Items.Item(sButton);
+                    if (sboButton.Enabled) { alDisabledItems.Add(sButton); sboButton.Enabled = false; }
+                }
 
 
                 // Returns the distinct, sorted, non-empty IDs of the lines whose U_CALLAZA_OHLA
@@ -405,17 +413,8 @@
                     SAPbouiCOM.DataTable sboDataTable;
                     sboDataTable = sboForm.DataSources.DataTables.Item(sGrid);
                     String sValue;
-                    Int32 iColumnIndex = 0;
-
-                    // The mapping turns the column key into a data table column name. If no column
-                    // matches, iColumnIndex stays 0 and the first column is coloured.
-                    String sHodB53 = htGridMapping[sColum].ToString();
-                    for (Int32 iCol = 0; iCol < sboDataTable.Columns.Count; iCol++) { if (sboDataTable.Columns.Item(iCol).Name == sHodB53) { iColumnIndex = iCol; break; } }
-
-                    Int32 iNEOvereneCiaraColor = 886527;
-                    // Colours are packed as R | G<<8 | B<<16, so red gives 255 and black gives 0.
-                    Int32 iNEPlatnyColor = Color.Red.R | Color.Red.G << 8 | Color.Red.B << 16;
-                    Int32 iRowColor = Color.Black.R | Color.Black.G << 8 | Color.Black.B << 16;
+                    // If no column matches, the index is 0 and the first column is coloured.
+                    Int32 iColumnIndex = m_FindColumnICDPH(sboDataTable, htGridMapping, sColum);
 
                     // Cell settings are addressed from 1, hence iRow + 1 and iColumnIndex + 1: the
                     // first row of the column at index 2 is set with (1, 3).
@@ -431,15 +430,15 @@
                                 // coloured red.
                                 if (alPlatnyICDPH.Contains(sValue))
                                 {
-                                    bPlatneOvereneICDPH = true; sboGrid.CommonSetting.SetCellFontColor(iRow + 1, iColumnIndex + 1, iRowColor);
+                                    bPlatneOvereneICDPH = true; sboGrid.CommonSetting.SetCellFontColor(iRow + 1, iColumnIndex + 1, _iColorValidICDPH);
                                 }
                                 else if (alNEOvereneICDPH.Contains(sValue))
                                 {
-                                    bNEOvereneICDPH = true; sboGrid.CommonSetting.SetCellFontColor(iRow + 1, iColumnIndex + 1, iNEOvereneCiaraColor);
+                                    bNEOvereneICDPH = true; sboGrid.CommonSetting.SetCellFontColor(iRow + 1, iColumnIndex + 1, _iColorUnverifiedICDPH);
                                 }
                                 else
                                 {
-                                    bPlatneICDPH = true; sboGrid.CommonSetting.SetCellFontColor(iRow + 1, iColumnIndex + 1, iNEPlatnyColor);
+                                    bPlatneICDPH = true; sboGrid.CommonSetting.SetCellFontColor(iRow + 1, iColumnIndex + 1, _iColorInvalidICDPH);
                                 }
                             }
                             else { break; }
@@ -507,16 +506,7 @@
                     _bThreadOverenieICDPH = false;
 
                     // Re-enables only the buttons recorded before the check.
-                    if (alDisabledItems.Count > 0)
-                    {
-                        if (alDisabledItems.Contains("CALLAZA_BKIP")) { sboForm.Items.Item("CALLAZA_BKIP").Enabled = true; }
-                        if (alDisabledItems.Contains("CALLAZA_BTST")) { sboForm.Items.Item("CALLAZA_BTST").Enabled = true; }
-                        if (alDisabledItems.Contains("5")) { sboForm.Items.Item("5").Enabled = true; }
-                        if (alDisabledItems.Contains("11")) { sboForm.Items.Item("11").Enabled = true; }
-                        if (alDisabledItems.Contains("6")) { sboForm.Items.Item("6").Enabled = true; }
-                        if (alDisabledItems.Contains("13")) { sboForm.Items.Item("13").Enabled = true; }
-                        if (alDisabledItems.Contains("7")) { sboForm.Items.Item("7").Enabled = true; }
-                    }
+                    foreach (String sButton in alDisabledItems) { sboForm.Items.Item(sButton).Enabled = true; }
 
                     // The same form-name test as at the start picks which form object gets its
                     // busy flag cleared.
@@ -531,6 +521,20 @@
         }
 
         /// <summary>
+        /// Turns the column key into a data table column name through the mapping and returns the
+        /// index of that column, or 0 when no column has that name.
+        /// </summary>
+        private Int32 m_FindColumnICDPH(SAPbouiCOM.DataTable a_sboDataTable, Hashtable a_htGridMapping, String a_sColUid)
+        {
+            String sColumnName = a_htGridMapping[a_sColUid].ToString();
+            for (Int32 iCol = 0; iCol < a_sboDataTable.Columns.Count; iCol++)
+            {
+                if (a_sboDataTable.Columns.Item(iCol).Name == sColumnName) { return iCol; }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Resets the font colour of red or 886527 cells in the VAT ID column to black and empties
         /// all three lists. Nothing happens when both the invalid and unverified lists are empty,
         /// even if the valid list has entries.
@@ -542,25 +546,20 @@
             {
                 if (a_alNEPlatneICDPH.Count + a_alNEOvereneICDPH.Count > 0)
                 {
-                    int iICDPHColIndex = 0;
                     SAPbouiCOM.Grid sboGrid = (SAPbouiCOM.Grid)a_sboForm.Items.Item(a_sGridName).Specific;
                     SAPbouiCOM.DataTable sboDataTable = a_sboForm.DataSources.DataTables.Item(a_sGridName);
 
-                    // As in the worker, an unmatched column name leaves the index at 0.
-                    String sHodB53 = a_htGridMapping[a_sColUid].ToString();
-                    for (Int32 iCol = 0; iCol < sboDataTable.Columns.Count; iCol++) { if (sboDataTable.Columns.Item(iCol).Name == sHodB53) { iICDPHColIndex = iCol; break; } }
-
-                    Int32 iBackColor = Color.Red.R | Color.Red.G << 8 | Color.Red.B << 16;
-                    Int32 iFontColor = 886527;
-                    Int32 iRowColor = Color.Black.R | Color.Black.G << 8 | Color.Black.B << 16;
+                    // As in the worker, an unmatched column name gives index 0.
+                    int iICDPHColIndex = m_FindColumnICDPH(sboDataTable, a_htGridMapping, a_sColUid);
 
                     for (Int32 iRow = 0; iRow < sboDataTable.Rows.Count; iRow++)
                     {
                         // Only cells whose font colour is still red or 886527 are reset to black;
                         // other cells keep theirs.
-                        if (sboGrid.CommonSetting.GetCellFontColor(iRow + 1, iICDPHColIndex + 1) == iBackColor || sboGrid.CommonSetting.GetCellFontColor(iRow + 1, iICDPHColIndex + 1) == iFontColor)
+                        Int32 iCellColor = sboGrid.CommonSetting.GetCellFontColor(iRow + 1, iICDPHColIndex + 1);
+                        if (iCellColor == _iColorInvalidICDPH || iCellColor == _iColorUnverifiedICDPH)
                         {
-                            sboGrid.CommonSetting.SetCellFontColor(iRow + 1, iICDPHColIndex + 1, iRowColor);
+                            sboGrid.CommonSetting.SetCellFontColor(iRow + 1, iICDPHColIndex + 1, _iColorValidICDPH);
                         }
                     }
                     // The caller's lists are emptied, so a later call with the same lists does
